An eccentricity test holds its data twice, once for the as-found pass and once for the as-left pass, but gives only one overall verdict. When the as-left result is good, that verdict hides an as-found failure. A screen or certificate that shows a single pass must choose the matching result, test load and NITP statement flag itself. It also cannot ask whether a pass has both substitution readings before copying them. Let callers ask the test these things per pass, and whether an as-found failure was put right. The overall verdict, substitution copying and saved XML must stay as they are.

The test keeps as-found and as-left data side by side, but the only conclusion it draws is Passed. That getter looks at the as-left result first and returns as soon as one exists, so the as-found result only counts when there is no as-left one. That is a sensible overall verdict, but it drops information. Anything that has to report on one pass must go into Analysis and repeat the rule that only Fail counts as failed.

Take a test whose as-found result is Fail and whose as-left result is present and not Fail. Passed returns true, exactly as it does for a test that never failed. With the new members, HasPassed for Options.AsFound returns false, HasPassed for the as-left option returns true, and IsCorrected returns true. Passed itself still returns true, because I leave its getter alone.

Now take the same as-found Fail with no as-left result. Passed falls through to the as-found comparison and returns false. HasPassed for the as-left option returns true, because a missing result compares as not equal to Fail, which is the leniency Passed already applies to a missing as-found result. On its own that answer could mislead, so HasResult goes with it and returns false here. IsCorrected is false too, since it requires Passed, and Passed is false. I prefer this pair to a nullable answer because it keeps one meaning of passing throughout the class.

IsCorrected can be short because of how Passed falls back. If the as-found result is Fail and Passed is true, an as-left result must exist and must not be Fail, otherwise the fallback would have returned false. One subtlety remains: an as-left result that exists but is not yet defined also counts as passing, so such a test reads as corrected. That follows the existing rule, and inventing a stricter one here would let the two verdicts contradict each other. I state it in the summary comment, so a caller who needs a firm result knows to inspect the analysis.

The choice of pass already has a convention in AssignSubstitutionValues: it takes an Options?, reads option.Value, and treats everything other than Options.AsFound as as-left. The new methods should read an option in the same way, or a caller could get the as-left load together with the as-found verdict. I therefore move that comparison into one private helper, IsAsFound, and have AssignSubstitutionValues use it as well. A null option still throws InvalidOperationException from option.Value, and the new methods reject it in the same way. Falling back silently to one pass would be worse, because the screen would show plausible figures for the wrong one.

GetTestLoad and DisplaysNITPStatement are plain selections between the paired properties. They return whatever the chosen property holds, including an unset load, and never borrow from the other pass. If the as-found load is set and the as-left load is not, asking for as-left gives the unset value. Substituting the as-found load would put a figure on the certificate that nobody recorded for that pass.

The substitution copy has a gap of its own. It looks up both readings and then assigns the mass load before the sub load. If an as-left list holds a MassMax reading but no SUB reading, MassLoad receives its values and then SubLoad is handed null. The assign method probably throws at that point, leaving the summary half updated. HasSubstitutionValues returns false for that list and true once both readings are present, so a caller can hold back the copy until the pass is complete. It searches for the same two load types on the same list that the copy uses.

I considered making AssignSubstitutionValues skip incomplete passes by itself, but then a caller could not tell a skipped copy from a finished one, and old summary values would stay on screen unnoticed. Keeping the question separate leaves the copy behaving as it does today. HasSubstitutionValues assumes that the list for the pass exists, just as the copy does; whether SubstitutionPointsAnalysis always creates both lists still has to be checked.

I make all of this methods rather than public properties on purpose. EccentricityRun stores this class as an XML element named EccentricityTest, and XML serialization does not look at methods, so the saved form cannot change. It creates the test through the parameterless constructor, which keeps its signature and body. Only the constructor's comment needs rewording, because more members now rely on Analysis and SubstitutionPointsAnalysis being there.

Tests should pin the combinations of missing, Fail and other results for both passes, checking Passed next to HasResult, HasPassed and IsCorrected. They should also give the two loads and the two NITP flags different values and check that each option returns its own. For substitution, an empty list, a list with only MassMax, one with only SUB and one with both cover the answers that matter. One more case should confirm that a null option throws InvalidOperationException from every method that takes one.

@@ -3,6 +3,8 @@
  * as-left analysis, and the substitution point readings. Passed reads only the analysis, while
  * AssignSubstitutionValues copies the MassMax and SUB readings of one pass into the two summary
  * loads of SubstitutionPointsAnalysis, so screens can show them per load instead of per row.
+ * The other methods taking an option answer for that one pass, so callers need not choose
+ * between the as-found and as-left members themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
     public class EccentricityTest
     {
         /// <summary>
-        /// Passed and AssignSubstitutionValues dereference Analysis and SubstitutionPointsAnalysis
+        /// The result and substitution members dereference Analysis and SubstitutionPointsAnalysis
         /// without null checks, so both start as empty objects here.
         /// </summary>
         public EccentricityTest()
@@ -39,6 +41,32 @@
             }
         }
 
+        /// <summary> Whether the given pass has a result of its own. </summary>
+        public bool HasResult(Options? option)
+        {
+            return IsAsFound(option) ? Analysis.AsFound != null : Analysis.AsLeft != null;
+        }
+
+        /// <summary>
+        /// The outcome of the given pass alone. As in Passed, only Fail counts as failed, so a pass
+        /// without a result passes; HasResult tells the two apart.
+        /// </summary>
+        public bool HasPassed(Options? option)
+        {
+            return IsAsFound(option)
+                ? Analysis.AsFound?.Result != IndicationResult.Fail
+                : Analysis.AsLeft?.Result != IndicationResult.Fail;
+        }
+
+        /// <summary>
+        /// The test failed as found and passes as left. Passed can only be true here through an
+        /// as left result; one that is still NotDefined passes too.
+        /// </summary>
+        public bool IsCorrected()
+        {
+            return Analysis.AsFound?.Result == IndicationResult.Fail && Passed;
+        }
+
         public bool UseIndividualLoadCells { get; set; }
         public bool UseSectionPositions { get; set; }
         public bool UseMidSpanPositions { get; set; }
@@ -59,13 +87,25 @@
         public bool DisplayNITPStatementAsFound { get; set; }
         public bool DisplayNITPStatementAsLeft { get; set; }
 
+        /// <summary> The test load of the given pass; never falls back to the other pass. </summary>
+        public NumberDisplay GetTestLoad(Options? option)
+        {
+            return IsAsFound(option) ? TestLoadAsFound : TestLoadAsLeft;
+        }
+
+        /// <summary> Whether the NITP statement is displayed for the given pass. </summary>
+        public bool DisplaysNITPStatement(Options? option)
+        {
+            return IsAsFound(option) ? DisplayNITPStatementAsFound : DisplayNITPStatementAsLeft;
+        }
+
         /// <summary>
-        /// option must have a value, as option.Value throws InvalidOperationException on null;
-        /// every value other than AsFound takes the as-left branch.
+        /// Needs both readings of the pass, so ask HasSubstitutionValues first: a missing reading
+        /// reaches the assign methods as null. IsAsFound states how option is read.
         /// </summary>
         public void AssignSubstitutionValues(Options? option)
         {
-            if (option.Value == Options.AsFound)
+            if (IsAsFound(option))
             {
                 // FirstOrDefault takes the first matching reading, ignoring any later duplicates,
                 // and yields null when none exists; the list must hold both a MassMax and a SUB
@@ -85,5 +125,24 @@
                 SubstitutionPointsAnalysis.SubLoad.AssignAsLeftValues(subLoad);
             }
         }
+
+        /// <summary> Whether the given pass holds both a MassMax and a SUB reading. </summary>
+        public bool HasSubstitutionValues(Options? option)
+        {
+            if (IsAsFound(option))
+                return SubstitutionPointsAnalysis.AsFound.Any(z => z.SubstitutionLoadType == SubstitutionLoadTypes.MassMax)
+                    && SubstitutionPointsAnalysis.AsFound.Any(z => z.SubstitutionLoadType == SubstitutionLoadTypes.SUB);
+            return SubstitutionPointsAnalysis.AsLeft.Any(z => z.SubstitutionLoadType == SubstitutionLoadTypes.MassMax)
+                && SubstitutionPointsAnalysis.AsLeft.Any(z => z.SubstitutionLoadType == SubstitutionLoadTypes.SUB);
+        }
+
+        /// <summary>
+        /// option must have a value, as option.Value throws InvalidOperationException on null;
+        /// every value other than AsFound stands for the as-left pass.
+        /// </summary>
+        private static bool IsAsFound(Options? option)
+        {
+            return option.Value == Options.AsFound;
+        }
     }
 }
